Saved progress for stages and levels can only be written, never read back beyond "is this open?" or wiped. Nothing answers whether a level has been cleared or how many levels of a stage are done, which a stage list needs to show progress. There is also no way to start over. Bought stages, opened levels and first-clear flags stay in PlayerPrefs for good, so every run after the first starts from old state and the first-clear gold can never be paid again. A fresh start should be possible without touching how progress is stored.

Right now the manager keeps all progress in PlayerPrefs under three kinds of key. "Stage_<s>_UnLock" marks a bought stage. "Level_<s>_<l>_UnLock" marks a level opened by clearing the one before it. "Level_<s>_<l>_Cleared" marks a level whose first-clear gold has already been paid. Each key text is built inline wherever it is used. IfStageUnLock and IfLevelUnLock read the first two. CashBuyStage and UnLockNextLevel write them. The cleared flag is read and written only inside UnLockNextLevel through a local clearedKey string, so no caller can ask whether a level was ever cleared.

That is the gap on the reading side. The stage and level lists only get a lock flag from this class. They cannot show a count like "2 of 3 cleared", and they cannot tell an open but unplayed level from a finished one. On the writing side there is nothing that undoes progress. Once a stage is bought, its key stays 1. Once a level is cleared, UnLockNextLevel returns 0 for it forever. The game data tests check that stage 1 starts locked and that CashBuyStage(1) first fails and then succeeds. That probably only holds against clean prefs, so they need a way to get back there.

I want three public additions. IfLevelCleared reads the cleared flag. GetClearedLevelNum counts the cleared levels of one stage, from 0 up to that stage's LevelNum. ResetProgress walks every stage in BasicStageData and every level up to its LevelNum and clears all three kinds of key. With a fifth place that would spell out the same key texts, building strings inline becomes a real risk: a single typo in the reset would leave one flag behind with no error. So the texts move into three small static helpers, StageUnLockKey, LevelUnLockKey and LevelClearedKey, and every read and write goes through them. The texts stay exactly as they are, because saved games already hold these keys.

I considered calling PlayerPrefs.DeleteKey in the reset. The class so far only ever uses GetInt and SetInt. The host used to run this outside the engine probably provides exactly what the game calls, so I keep to SetInt and write 0. Every read here is GetInt with a default of 0 and compares against 1, so a key set to 0 reads the same as a missing key. The only difference would show through HasKey, which nothing here uses. For the same reason I do not add a Save call.

UnLockNextLevel now checks !IfLevelCleared(stage, level) in place of its own GetInt on clearedKey. It writes LevelClearedKey(stage, level) and LevelUnLockKey(stage, level + 1). The conditions, the gold lookup through Game_Utility.GetLevelIndex, and the selection moves stay as they are. CashBuyStage writes StageUnLockKey(theStageIndex) with the same value 1. Callers get identical results from all four existing methods.

Here is one example. Say stage 0 has LevelNum 3 and the player has cleared levels 0 and 1. Today nothing reports that. With the change, IfLevelCleared(0, 1) is true, IfLevelCleared(0, 2) is false, and GetClearedLevelNum(0) returns 2. After ResetProgress, IfLevelUnLock(0, 1) goes back to false. With level (0, 0) selected, UnLockNextLevel pays LevelAwardDataArray[GetLevelIndex(1, 1) - 1].FirstGoldAward again. Today it returns 0 there forever. Here is a second. A player bought stage 1 whose CashPrice is non-zero. Today IfStageUnLock(1) stays true for good. After the reset it is false, and CashBuyStage(1) charges again.

There are a few edge cases. A stage with CashPrice 0 stays open after a reset, and level 0 of any open stage stays open. That is right, because neither fact is stored; both follow from the data. The reset does not give back cash spent on stages. I state that in its summary, since money lives in the money manager and refunding it is a separate decision. The reset also leaves PlayerEquipManager's selected level untouched. After a reset that selection may point at a level that is now locked, so a caller offering "start over" probably has to reselect the first level itself. The summary says so rather than having this class reach further into selection. GetClearedLevelNum indexes BasicStageData directly, like IfStageUnLock does, so an out-of-range stage throws the same way the existing queries do. The class summary gains a sentence saying progress can be read back and wiped, so it no longer reads as if unlocking were one-way.

A test should check several things. It calls ResetProgress first and then checks that IfStageUnLock(1) is false, that CashBuyStage(1) can succeed again, and that IfLevelUnLock(0, 1) is false. It clears level (0, 0) through UnLockNextLevel and checks that the returned gold equals the first-clear award, that IfLevelCleared(0, 0) is true and that GetClearedLevelNum(0) is 1. Then it resets again and checks that the count is 0 and that the same clear pays the gold a second time.

Finally, because the key texts now each sit in one helper, a test that writes a level's open key through the old literal form and reads it back with IfLevelUnLock would show that saved games keep their meaning.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stages and their levels, all 0-based here. A stage without a price is open from the start; the
 /// others open once bought with cash. The first level of an open stage is open, and clearing a level
-/// opens the next one.
+/// opens the next one. Progress is kept in PlayerPrefs; it can be read back per level and per stage,
+/// and wiped back to a fresh start.
 /// </summary>
 public class LevelsDataManager : MonoBehaviour {
 
@@ -28,16 +29,54 @@
 		}
 	}
 
+	// PlayerPrefs keys of saved progress; saved games hold these texts, so they must not change.
+	static string StageUnLockKey(int theStageIndex)
+	{
+		return "Stage_" + theStageIndex + "_UnLock";
+	}
+
+	static string LevelUnLockKey(int theStageIndex, int theLevelIndex)
+	{
+		return "Level_" + theStageIndex + "_" + theLevelIndex + "_UnLock";
+	}
+
+	static string LevelClearedKey(int theStageIndex, int theLevelIndex)
+	{
+		return "Level_" + theStageIndex + "_" + theLevelIndex + "_Cleared";
+	}
+
 	public bool IfStageUnLock(int theStageIndex)
 	{
 		return 0 == BasicStageData[theStageIndex].CashPrice
-			|| 1 == PlayerPrefs.GetInt("Stage_" + theStageIndex + "_UnLock", 0);
+			|| 1 == PlayerPrefs.GetInt(StageUnLockKey(theStageIndex), 0);
 	}
 
 	public bool IfLevelUnLock(int theStageIndex, int theLevelIndex)
 	{
 		return IfStageUnLock(theStageIndex)
-			&& (0 == theLevelIndex || 1 == PlayerPrefs.GetInt("Level_" + theStageIndex + "_" + theLevelIndex + "_UnLock", 0));
+			&& (0 == theLevelIndex || 1 == PlayerPrefs.GetInt(LevelUnLockKey(theStageIndex, theLevelIndex), 0));
+	}
+
+	/// <summary>
+	/// True once the level has been cleared at least once.
+	/// </summary>
+	public bool IfLevelCleared(int theStageIndex, int theLevelIndex)
+	{
+		return 1 == PlayerPrefs.GetInt(LevelClearedKey(theStageIndex, theLevelIndex), 0);
+	}
+
+	/// <summary>
+	/// How many levels of the stage have been cleared, from 0 up to its LevelNum.
+	/// </summary>
+	public int GetClearedLevelNum(int theStageIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < BasicStageData[theStageIndex].LevelNum; i++)
+		{
+			if (IfLevelCleared(theStageIndex, i))
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -48,7 +87,7 @@
 		if (IfStageUnLock(theStageIndex) || !PlayerDataManager.MoneyManager.SpendCash(BasicStageData[theStageIndex].CashPrice))
 			return false;
 
-		PlayerPrefs.SetInt("Stage_" + theStageIndex + "_UnLock", 1);
+		PlayerPrefs.SetInt(StageUnLockKey(theStageIndex), 1);
 		return true;
 	}
 
@@ -64,16 +103,15 @@
 		int level = selected.LevelIndex;
 		int gold = 0;
 
-		string clearedKey = "Level_" + stage + "_" + level + "_Cleared";
-		if (0 == PlayerPrefs.GetInt(clearedKey, 0))
+		if (!IfLevelCleared(stage, level))
 		{
 			gold = LevelAwardDataArray[Game_Utility.GetLevelIndex(stage + 1, level + 1) - 1].FirstGoldAward;
-			PlayerPrefs.SetInt(clearedKey, 1);
+			PlayerPrefs.SetInt(LevelClearedKey(stage, level), 1);
 		}
 
 		if (level + 1 < BasicStageData[stage].LevelNum)
 		{
-			PlayerPrefs.SetInt("Level_" + stage + "_" + (level + 1) + "_UnLock", 1);
+			PlayerPrefs.SetInt(LevelUnLockKey(stage, level + 1), 1);
 			selected.LevelIndex = level + 1;
 		}
 		else if (stage + 1 < BasicStageData.Length && IfStageUnLock(stage + 1))
@@ -84,4 +122,21 @@
 
 		return gold;
 	}
+
+	/// <summary>
+	/// Forgets every bought stage, opened level and first clear, so first-clear gold is paid again.
+	/// Cash spent on stages is not given back, and the selected level is left as it is.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int stage = 0; stage < BasicStageData.Length; stage++)
+		{
+			PlayerPrefs.SetInt(StageUnLockKey(stage), 0);
+			for (int level = 0; level < BasicStageData[stage].LevelNum; level++)
+			{
+				PlayerPrefs.SetInt(LevelUnLockKey(stage, level), 0);
+				PlayerPrefs.SetInt(LevelClearedKey(stage, level), 0);
+			}
+		}
+	}
 }
